The unfinished-sync job can stall for good. When a batch size is set, each run takes only the oldest unfinished rows. Some of those rows cannot go out: their patient has no business Id yet, or pushing them throws. Those rows stay unfinished and keep filling every batch, so newer rows never get published.

A run should move past rows it cannot send now and keep going until it has actually published up to the batch size or has run out of rows. A failing row must not hide the rows behind it. The caller should still get the same failure message when any row failed.

The current SyncUnfinishedAsync builds one query. It selects rows whose SyncStatus is not Sync, applies the optional LatestTime upper bound and orders by LatestTime ascending. When _batchSize is positive it applies Take(_batchSize). It then calls PushSyncAsync on each row in a plain foreach inside a single try block. Any exception is caught there and turned into Oops.Oh("同步病人独立费用信息未完成的任务失败").

Two things in PushSyncAsync leave a row unfinished without publishing it. The first is the early return when the patient's business Id is not yet known, which is the `if (newItem.PatientId <= 0) return;` branch. The second is any exception from the business-Id lookup, the mapping or the publish. Neither case changes SyncStatus. So the same row comes back on the next call, and because it is old it comes back first.

With a positive batch size this starves the queue. Suppose _batchSize is 2 and the oldest rows in order are A, whose patient has no business Id, then B, whose push throws, then C and D, which are fine. Today every call takes A and B. A returns silently, B throws, the call fails, and C and D are never reached. The next call does the same thing. Even without B, a backlog of blocked rows at least as large as the batch size means nothing new ever goes out. The batch limit counts rows read, not rows sent, and that is the root of the problem.

The fix I want changes what the limit means. A positive batch size becomes the maximum number of rows published in one call, and it is also the page size used for reading. The method reads pages in order until it has published that many rows or a page comes back shorter than the page size. Rows that are skipped or fail do not count toward the limit. In the example, the first page A, B publishes nothing and records one failure. The second page C, D publishes two, which reaches the limit, so the loop stops. When the batch size is zero or less, the first read already returns every unfinished row, and the loop ends after that single pass, just as today.

To make the limit count published rows, PushSyncAsync has to say whether it published. I am changing it to return Task<bool>. It returns false when sync is not configured and false when the patient has no business Id. It returns true only after MessageCenter.PublishAsync completes. Exceptions still propagate out of it as before. Any other caller that simply awaits it as a statement keeps compiling and behaving the same, because awaiting a Task<bool> and discarding the value is legal.

For per-row failures I am adding a small wrapper that calls PushSyncAsync inside a try. It returns null when the push throws and the exception is not a cancellation. A nullable bool is slightly awkward. But the three outcomes it carries, published, skipped and failed, are exactly what the loop needs, and it avoids a new type for a private helper. I filter the catch with `when (!cancellationToken.IsCancellationRequested)`. That way a cancelled run does not keep looping and swallowing cancellation once per row. Cancellation leaves the loop, reaches the outer catch, and becomes the same Oops message it becomes today.

I considered keeping the fail-fast behaviour and only fixing the counting. That would still let one permanently broken row, such as one whose mapping always throws, block everything queued behind it whenever it is among the oldest rows. It is the same starvation with a different cause, so both belong to this change. I also considered returning false instead of throwing when some rows failed. That would change what callers see. So after the loop finishes, if any row failed, the method throws the exact same Oops message it throws today. Callers still see a failure. The difference is that the healthy rows have already had their turn.

The outer catch keeps its message, and its comment needs updating. It now covers failures in reading pages and cancellation, not per-row push failures. Its claim that already-published messages are not taken back is still true.

I am moving the query into a private method that takes the offset and the page size. When the page size is zero or less it applies neither Skip nor Take. I am adding Id as a secondary ascending sort after LatestTime. Without a tie-breaker, rows that share a LatestTime can come back in a different order on each paged read, so a row could be read twice or skipped between pages. The only visible effect is a fixed order among rows with equal LatestTime, which today is unspecified.

Offset paging has one known weakness here. A reply can arrive during the loop through SetSyncResult and flip a row to Sync, or an update can move a row's LatestTime. Either can shift the offsets, so a row is skipped or seen twice in one run. Probably a skip is harmless, because the row stays unfinished and the next run picks it up. A row seen twice gets published twice. Today a row can already be republished on every call until its result arrives, so this adds no new kind of duplication. Keyset paging on LatestTime and Id would avoid the shift. But LatestTime is compared against a nullable bound and may itself be nullable, which makes a composite keyset condition fragile, so I am staying with Skip and Take.

Termination needs care. Each iteration advances the offset by the number of rows read. The loop ends on a short page, including an empty one, on reaching the publish limit, or after the single unbounded read. If every row in a full page is skipped or fails, the offset still advances, so the loop cannot spin on the same page. If the last page is exactly full, the next read returns nothing, and that short page ends the loop.

Take a second example with batch size 2 and rows A (blocked), C, D, all fine except A. Today each call takes A and C, so D goes out only after C's result marks C as Sync. With the new lines, the first page A, C publishes one, the second page D publishes the second, and the call returns true. With rows A, B, C, D from before, the new lines publish C and D and then throw the usual message because B failed. Today the call throws having published nothing after A.

The constructor comment about the batch size also has to change. It currently says only what a non-positive value means. It should say that a positive value caps published rows per call, is also the page size, and that rows that cannot be published do not count. The comment in PushSyncAsync about blocked patients should mention that such rows no longer use up the batch.

A test should pin down several cases. A batch full of rows whose patient lacks a business Id must not stop later rows from being published. A row whose push throws must not stop later rows, and the call must still throw the generic message. Publishing must stop once the batch size is reached. A non-positive batch size must still try every unfinished row in one read. A cancelled token must still surface as the generic failure without iterating further.

@@ -49,8 +49,9 @@
         _provider = provider;
         _syncItemsClient = syncItemsClient;
         _sourceType = typeof(PatientCostsIndependent);
-        // A batch size of zero or less means SyncUnfinishedAsync loads every unfinished row in one
-        // call.
+        // A positive batch size caps how many rows SyncUnfinishedAsync publishes in one call and is
+        // also the page size it reads with. Rows it cannot publish do not count against the cap.
+        // A batch size of zero or less means every unfinished row is loaded and tried in one call.
         _batchSize = syncOptions.Value.BatchSize;
         _syncSetting = syncOptions.Value?[nameof(PatientCostsIndependent)];
         // The destination type and event id are set only when this setting exists and is valid.
@@ -238,31 +239,52 @@
             return true;
 
         var result = false;
+        var failed = 0;
         try
         {
-            // Rows are ordered by oldest LatestTime first, so with a batch limit the
-            // longest-waiting rows go out first. A null dateTime sets no upper bound.
-            var queryable = _repository.AsQueryable()
-                .Where(u => u.SyncStatus != SyncStatus.Sync)
-                .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
-                .OrderBy(u => u.LatestTime, OrderByType.Asc);
-            if (_batchSize > 0)
-                queryable = queryable.Take(_batchSize);
-
-            var items = await queryable.ToListAsync(cancellationToken);
-
-            foreach (var item in items)
-            {
-                await PushSyncAsync(item, cancellationToken);
+            // Rows are read oldest LatestTime first, so the longest-waiting rows go out first.
+            // A null dateTime sets no upper bound. With a batch limit the rows are read page by
+            // page until that many rows were actually published or no unfinished rows are left,
+            // so rows that cannot be published yet no longer fill every batch.
+            var published = 0;
+            var scanned = 0;
+            var finished = false;
+            while (!finished)
+            {
+                var items = await GetUnfinishedPageAsync(dateTime, scanned, _batchSize, cancellationToken);
+                scanned += items.Count;
+                // Without a batch limit the first read already holds every unfinished row. With a
+                // limit, a short page means the end of the unfinished rows has been reached.
+                finished = _batchSize <= 0 || items.Count < _batchSize;
+
+                foreach (var item in items)
+                {
+                    var outcome = await TryPushUnfinishedAsync(item, cancellationToken);
+                    if (outcome == null)
+                        failed++;
+                    else if (outcome.Value)
+                        published++;
+
+                    if (_batchSize > 0 && published >= _batchSize)
+                    {
+                        finished = true;
+                        break;
+                    }
+                }
             }
             result = true;
         }
         catch (Exception)
         {
-            // Any failure, including one partway through the loop, is reported with this generic
+            // A failure while reading the rows, or a cancellation, is reported with this generic
             // message. Messages already published before the failure are not taken back.
             throw Oops.Oh("同步病人独立费用信息未完成的任务失败");
         }
+
+        // Rows whose push failed were passed over so that they did not stop the rest. The call
+        // still reports the failure with the same message once every other row had its turn.
+        if (failed > 0)
+            throw Oops.Oh("同步病人独立费用信息未完成的任务失败");
 
         return result;
     }
@@ -399,10 +421,46 @@
         }, cancellationToken);
     }
 
-    private async Task PushSyncAsync(PatientCostsIndependent item, CancellationToken cancellationToken = default)
+    private Task<List<PatientCostsIndependent>> GetUnfinishedPageAsync(DateTime? dateTime, int skip, int take, CancellationToken cancellationToken = default)
+    {
+        // Id breaks ties between rows with the same LatestTime, so the pages keep a stable order
+        // and a row is not read twice or passed over because its neighbours were reordered.
+        var queryable = _repository.AsQueryable()
+            .Where(u => u.SyncStatus != SyncStatus.Sync)
+            .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
+            .OrderBy(u => u.LatestTime, OrderByType.Asc)
+            .OrderBy(u => u.Id, OrderByType.Asc);
+        if (take > 0)
+            queryable = queryable.Skip(skip).Take(take);
+
+        return queryable.ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true when the row was published, false when it was skipped for now and null when
+    /// pushing it failed.
+    /// </summary>
+    private async Task<bool?> TryPushUnfinishedAsync(PatientCostsIndependent item, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await PushSyncAsync(item, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A row that cannot be mapped or published stays unfinished for a later call. It must
+            // not keep the rows behind it from going out.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a message was published for the row.
+    /// </summary>
+    private async Task<bool> PushSyncAsync(PatientCostsIndependent item, CancellationToken cancellationToken = default)
     {
         if (_syncSetting == null || !_syncSetting.IsValid())
-            return;
+            return false;
 
         // Works on a copy, so replacing PatientId below leaves the caller's entity holding the
         // local Id.
@@ -414,9 +472,10 @@
         {
             newItem.PatientId = await _syncItemsClient.GetBusinessIdAsync(new() { TableName = TableNames.PatientInfo, TableId = item.PatientId }, cancellationToken);
             // The patient has no business Id yet, so nothing is published now. SyncUnfinishedAsync
-            // can send this row later while its SyncStatus is not Sync.
+            // can send this row later while its SyncStatus is not Sync, and a skipped row does not
+            // use up its batch limit.
             if (newItem.PatientId <= 0)
-                return;
+                return false;
         }
 
         // ResultEventId routes the receiver's reply to SetSyncResult. Data is mapped at runtime
@@ -429,6 +488,7 @@
             ResultEventId = "Rendanix.DataSync.PatientCostsIndependent:SetSyncResult",
             Data = Mapster.TypeAdapter.Adapt(newItem, _sourceType, _destinationType!),
         }, cancellationToken);
+        return true;
     }
     #endregion
 }
